A mechanical brake product accepts any list of motor matches as it comes. A null entry, or the same match given twice, is kept as if it meant something: it shows up in the product's matches and counts in equality and hashing, and cloning passes it along. Two products for the same brake and motors can therefore differ. Blank and repeated matches should be absent from a newly built product, and ignored by comparison, hashing and cloning even if added later. The order of real matches and a missing list stay as they are. The caller's own list must stay untouched and separate from the product's.

The product pairs one brake's catalog data with the motors it can be matched to. The constructor assigns the list it receives straight to MatchingData, with no look at what is in it. For this class a null entry names no motor, and a second equal entry adds no motor that the first did not already give. Both are harmless as information but not as data, because every member that reads the list treats them as real positions.

Take matches A and B and a list holding A, null, B, A. Today MatchingData has four entries, and a second product with the same catalog data and the list A, B compares as different, since Equals hands both raw lists to SequenceEqualSafe. The hash has the same problem through GetEnumerableHashCode. Clone sends the raw list through CloneEnumerable, which probably calls Clone on each entry and so probably fails on the null one; that helper's treatment of null still has to be checked. With the change the same input gives a MatchingData of A, B, the two products are equal when their catalog data is, and Clone only ever hands on real matches.

I considered throwing from the constructor on a bad entry. That would turn brake data that loads today into a failure, although the remaining matches are perfectly usable. The converter in the database layer builds this object from catalog data and returns it directly, so one blank row would cost the whole brake. Leaving the entry out loses nothing that anyone could act on, so I prefer that.

Cleaning only in the constructor is not enough. MatchingData is a plain List that anyone can add to after construction, which its own documentation already admits. If a null is added to a product holding only A, the list has two entries again, and a cleaned clone would no longer equal its source. So I put the rule in one private helper, KeepUsableMatches, and let the constructor, GetHashCode, Equals and Clone all go through it. In that example the hash stays what it was, the product still equals another one holding A, and the clone holds just A. The exposed list itself keeps the null until someone takes it out, and the property's documentation has to say that such late entries do not count.

Turning the property into a read-only view would close that door completely, but its type is public and changing it could break code that relies on a List. Filtering inside the getter is worse: each read would return a fresh list and an Add on it would silently vanish. Keeping a real stored list and ignoring the noise where it is read is the compatible choice.

The helper returns a new list, so the product no longer shares the instance it was given. That is a visible difference: adding to the original list after construction does not reach the product any more. I want it this way, because the alternatives are removing entries from a list the caller owns, or sharing it only when it happens to be clean, which would be hard to predict. The converter hands its product back as soon as it is built, so it should not notice.

Order deserves care. Equality compares the matches in sequence, and I am not relaxing that: A, B and B, A remain as different as they are now. The helper walks the list from the front and keeps the first of each equal match, so A, null, B, A becomes A, B and never B, A. A null list comes back as null, which keeps the null contribution to the hash and the null result in a clone. An empty list stays empty, and a list of nothing but nulls becomes empty rather than null.

Repeats are recognised through a HashSet, so they follow the Equals and GetHashCode of MechanicalBrakeMatchingData. I expect that type to compare by value, but this should be confirmed; if it compared by reference, only the same instance listed twice would be dropped, which is still safe. The price is a small temporary set and list for each match list on each comparison and hash, which seems acceptable for a match list of catalog size.

Tests should pin down the A, null, B, A case against A, B for contents, equality and hash code, and check that the list passed in still has its four entries. Another should add a null and a repeat to MatchingData after construction and expect an unchanged hash and a clean clone that equals its source. A third should cover null, empty and reordered lists, so that the rule does not spread further than intended.

@@ -1,6 +1,8 @@
 /*
  * Pairs the catalog data for one mechanical brake with the list of motors it can be matched to.
- * Equality compares the catalog data and then the matching lists through SequenceEqualSafe.
+ * Null and repeated matches name no further motor, so they are left out on construction and
+ * ignored by equality, hashing and cloning.
+ * Equality compares the catalog data and then the remaining matches through SequenceEqualSafe.
  * Cloning builds a new catalog object and a new list.
  */
 using Shared.Common.DomainModel;
@@ -18,15 +20,18 @@
         public MechanicalBrakeCatalogData CatalogData { get; }
 
         /// <summary>
-        /// The list itself is exposed, so entries added or removed after construction change what
-        /// Equals and GetHashCode return.
+        /// The product's own list, without the null and repeated entries of the list passed in. It
+        /// is null if no list was passed in.
+        /// The list itself is exposed, so matches added or removed after construction change what
+        /// Equals and GetHashCode return. Null or repeated entries added later are ignored there.
         /// </summary>
         public List<MechanicalBrakeMatchingData> MatchingData { get; }
 
         public MechanicalBrakeProductData(MechanicalBrakeCatalogData catalogData, List<MechanicalBrakeMatchingData> matchingData)
         {
             CatalogData = catalogData;
-            MatchingData = matchingData;
+            // Always a new list, so the caller's list is neither changed nor shared.
+            MatchingData = KeepUsableMatches(matchingData);
         }
 
         public override bool Equals(object obj) => Equals(obj as MechanicalBrakeProductData);
@@ -35,9 +40,9 @@
         {
             var hashCode = new HashCode();
             hashCode.Add(CatalogData);
-            // The list contributes through GetEnumerableHashCode; a null list adds null rather
-            // than throwing.
-            hashCode.Add(MatchingData?.GetEnumerableHashCode());
+            // Only the usable matches contribute, as in Equals; a null list adds null rather than
+            // throwing.
+            hashCode.Add(KeepUsableMatches(MatchingData)?.GetEnumerableHashCode());
 
             return hashCode.ToHashCode();
         }
@@ -54,7 +59,11 @@
                 return false;
             }
 
-            if (!MatchingData.SequenceEqualSafe(other.MatchingData))
+            // The exposed lists may have gained null or repeated entries since construction.
+            var ownMatches = KeepUsableMatches(MatchingData);
+            var otherMatches = KeepUsableMatches(other.MatchingData);
+
+            if (!ownMatches.SequenceEqualSafe(otherMatches))
             {
                 return false;
             }
@@ -65,12 +74,30 @@
         public MechanicalBrakeProductData Clone()
         {
             var catalogData = CatalogData?.Clone();
-            // A null list stays null. Otherwise the entries go through CloneEnumerable and are
-            // collected into a new List, so adding to or removing from the copy's list leaves the
-            // original untouched.
-            var matchingData = MatchingData?.CloneEnumerable()?.ToList();
+            // A null list stays null. Otherwise the usable matches go through CloneEnumerable and
+            // are collected into a new List, so adding to or removing from the copy's list leaves
+            // the original untouched.
+            var matchingData = KeepUsableMatches(MatchingData)?.CloneEnumerable()?.ToList();
 
             return new MechanicalBrakeProductData(catalogData, matchingData);
         }
+
+        /// <summary>
+        /// Returns a new list with the first of each equal match, in the given order and without
+        /// null entries. A null list stays null.
+        /// </summary>
+        private static List<MechanicalBrakeMatchingData> KeepUsableMatches(List<MechanicalBrakeMatchingData> matchingData)
+        {
+            if (matchingData is null)
+            {
+                return null;
+            }
+
+            var seenMatches = new HashSet<MechanicalBrakeMatchingData>();
+
+            return matchingData
+                .Where(match => !(match is null) && seenMatches.Add(match))
+                .ToList();
+        }
     }
 }
